The Split Image dialog shows sizes with two decimals but stores equal shares at full precision. Three rows read 33.33 each, which adds up to 99.99, and seven rows read 14.29 each, which adds up to 100.03. OK then hands back long fractions the user never saw.

The sizes shown should always add up to exactly 100, and the sizes returned should be the ones shown. Equal shares may differ by 0.01 where 100 does not divide evenly. Saved or typed sizes with more than two decimals should settle to two; sizes that already have two or fewer must load unchanged.

The mismatch starts in AllocateSpace. It computes percent as 100M divided by the row count, gives that to every row but the last, and gives the last row 100 minus the others. The stored values do sum to 100, but the size columns have DecimalPlaces set to 2, so what the user reads is each value rounded on its own. Nothing ties those separate roundings together.

With three rows the present code stores 33.333… in the first two cells and practically the same number in the last. The grid reads 33.33, 33.33 and 33.33, which is 99.99. With seven rows each cell holds 14.2857…, reads 14.29, and the visible sum is 100.03. In a dialog whose whole point is dividing 100 percent, that looks like an arithmetic error, and the full-precision numbers are what goes back to the caller.

The simplest repair is to round percent and leave last_row as the remainder. That fails as the count grows, because every rounding error lands on one row. With 92 rows the share is 1.0869…, which rounds to 1.09; 91 of those take 99.19, so the last row is left with 0.81, below the cell minimum of 1. Rounding down avoids that but makes the last row visibly larger: 60 rows would give 1.66 to 59 of them and 2.06 to the last.

So I round the boundaries between rows, not the sizes. RoundPercentages keeps a running exact end, rounds it to two decimals, and takes each size as the distance from the previous rounded end. The final row runs from the last rounded end to 100. The sizes therefore always sum to exactly 100, and no error accumulates, since each boundary is rounded from the exact position. Three rows end at 33.33 and 66.67, giving 33.33, 33.34 and 33.33. Seven rows alternate 14.29 and 14.28, starting and ending on 14.29: four of one and three of the other, which is 57.16 plus 42.84.

The limits survive this. Moving a boundary by 1 or more moves its rounded position by at least 1, so a share of 1 or more never drops below 1. At 100 rows every share is exactly 1 and rounding does nothing. Equal shares also never exceed the maximum of 101 minus the row count. With a single row the helper receives no sizes at all and returns just 100, which is what the pinned cell needs.

LoadGridValues needs the same treatment, because lists accepted from this dialog earlier can hold those long fractions and would bring the mismatch straight back. Today it writes item_values as they come and puts 100 - total in the last row. A list of 10.004 three times shows 10.00, 10.00, 10.00 and 69.99, again 99.99. Under the new lines the ends round to 10.00, 20.01 and 30.01, so the rows become 10.00, 10.01, 10.00 and 69.99, which is 100. A list of 30 and 20 still gives 30, 20 and 50, since boundaries with two decimals or fewer are unaffected.

I keep the total <= 99 test on the unrounded sum. A total of at most 99 also rounds to at most 99, so the last row still gets at least 1, and the same lists are accepted or reset with a warning as today. That test looks only at the total, so a single saved value below 1 still passes it; that is a separate question and I leave it alone.

The remaining way in for extra digits is typing. The numeric cell probably commits only the two decimals it displays, but that still has to be checked, and I would rather not depend on it. Rounding each value as GetGridPercentages reads it settles the matter: 40.126 becomes 40.13 before any rebalancing, and the other rows then absorb the difference from the rounded figure. The two decimals also become one constant, shared by both size columns and the rounding, so that display and storage cannot drift apart.

Callers do see a difference. Each of them passes two lists by reference to ShowSplitImageDialog and acts on them when the result is OK, so after an equal three-way split they receive 33.33 and 33.34 where they used to receive 33.333… twice. Reopening an old list of long fractions and pressing OK likewise returns the two-decimal version. A hundredth of a percent is one pixel in ten thousand, which is a fair price for returning what was shown.

Tests should pin that for every count from 1 to 100 the equal split sums to exactly 100, has no size with more than two decimals, none below 1, and none more than 0.01 apart. Beyond that, a two-decimal list should survive a load and OK unchanged, and two thirds saved at full precision should reopen as 33.33, 33.34 and 33.33.

@@ -3,7 +3,8 @@
  * ShowSplitImageDialog copies the caller's lists, fills two grids through SetupForm and
  * LoadGridValues, and on OK reads them back with ExtractGridValues. A list of n values gives n+1
  * grid rows, and the last row takes whatever remains of 100. The up-down controls resize a grid,
- * and AllocateSpace then shares 100 equally. Editing a size cell runs AdjustPercentages so the
+ * and AllocateSpace then shares 100 as equally as two decimals allow. Sizes are kept to the two
+ * decimals that the grids display. Editing a size cell runs AdjustPercentages so the
  * grid still sums to 100.
  */
 using PriraTor.Core.Common;
@@ -53,7 +54,7 @@
 			row_size_column.Maximum = 100;
 			row_size_column.Minimum = 1;
 			row_size_column.Increment = 1;
-			row_size_column.DecimalPlaces = 2;
+			row_size_column.DecimalPlaces = SizeDecimalPlaces;
 			RowSize_Grid.Columns.Add(row_size_column);
 
 			var column_column = new DataGridViewTextBoxColumn();
@@ -70,7 +71,7 @@
 			column_size_column.Maximum = 100;
 			column_size_column.Minimum = 1;
 			column_size_column.Increment = 1;
-			column_size_column.DecimalPlaces = 2;
+			column_size_column.DecimalPlaces = SizeDecimalPlaces;
 			ColumnSize_Grid.Columns.Add(column_size_column);
 		}
 
@@ -138,12 +139,13 @@
 				// warning is logged.
 				if (total <= 99)
 				{
-					for (int row_index = 0; row_index < item_values.Count; row_index++)
+					// Lists saved with more decimals than the grid displays are rounded here.
+					decimal[] percents = RoundPercentages(item_values);
+
+					for (int row_index = 0; row_index < percents.Length; row_index++)
 					{
-						grid[1, row_index].Value = item_values[row_index];
+						grid[1, row_index].Value = percents[row_index];
 					}
-
-					grid[1, item_values.Count].Value = 100 - total;
 				}
 				else
 				{
@@ -203,16 +205,42 @@
 		}
 		
 		/// <summary>
-		/// With 3 rows, the first two get 100/3 = 33.333… each, and the last gets 100 minus their
-		/// sum, so the total is exactly 100. The maximum of 98 lets the other rows keep at least 1
-		/// each. A lone row gets minimum 100, which pins it at 100.
+		/// Takes the sizes of every row but the last and returns the sizes of all rows, rounded to
+		/// the displayed decimals and summing to exactly 100. The boundaries between rows are
+		/// rounded, not the sizes, so rounding errors do not pile up in the last row. Two sizes of
+		/// 33.333… end at 33.33 and 66.67, which gives 33.33, 33.34 and 33.33.
+		/// </summary>
+		private static decimal[] RoundPercentages(IEnumerable<decimal> leading_sizes)
+		{
+			var percents = new List<decimal>();
+			decimal exact_end = 0;
+			decimal rounded_end = 0;
+
+			foreach (decimal size in leading_sizes)
+			{
+				exact_end += size;
+
+				decimal next_end = Math.Round(exact_end, SizeDecimalPlaces);
+				percents.Add(next_end - rounded_end);
+				rounded_end = next_end;
+			}
+
+			percents.Add(100 - rounded_end);
+
+			return percents.ToArray();
+		}
+
+		/// <summary>
+		/// With 3 rows, the sizes are 33.33, 33.34 and 33.33, so the total is exactly 100 as
+		/// displayed. The maximum of 98 lets the other rows keep at least 1 each. A lone row gets
+		/// minimum 100, which pins it at 100.
 		/// </summary>
 		private void AllocateSpace(DataGridView grid)
 		{
 			_loadingSizes = true;
 
-			decimal percent = 100M / grid.RowCount;
-			decimal last_row = 100 - (percent * (grid.RowCount - 1));
+			decimal share = 100M / grid.RowCount;
+			decimal[] percents = RoundPercentages(Enumerable.Repeat(share, grid.RowCount - 1));
 			decimal max = 101 - grid.RowCount;
 			for (int row_index = 0; row_index < grid.RowCount; row_index++)
 			{
@@ -220,14 +248,7 @@
 
 				cell.Maximum = max;
 
-				if (row_index == grid.RowCount - 1)
-				{
-					cell.Value = last_row;
-				}
-				else
-				{
-					cell.Value = percent;
-				}
+				cell.Value = percents[row_index];
 
 				if (grid.RowCount > 1)
 				{
@@ -248,7 +269,8 @@
 			
 			for (int row_index = 0;row_index < percents.Length;row_index++)
 			{
-				percents[row_index] = grid[1, row_index].Value.ToDecimal();
+				// A typed size may carry more decimals than the grid displays.
+				percents[row_index] = Math.Round(grid[1, row_index].Value.ToDecimal(), SizeDecimalPlaces);
 			}
 
 			return percents;
@@ -643,6 +665,11 @@
 		/// </summary>
 		private bool _loadingSizes;
 
+		/// <summary>
+		/// Decimals displayed by both size columns, and the precision to which sizes are rounded.
+		/// </summary>
+		private const int SizeDecimalPlaces = 2;
+
 		private TableLayoutPanel Main_TableLayoutPanel;
 		private NumericUpDown Columns_UpDown;
 		private Label Rows_Label;
